The threshold entry's Address and Threshold settings are read with an upper limit of 99999 and 100, but assigning them applies no limit. A number above the limit therefore goes into the device settings as it is, and the saved value no longer fits what the read side allows. Assigning a value that is too high should store the highest allowed value instead. Values within the limits must be stored exactly as today.

Address and Threshold treat their two directions differently. The Address getter passes 0, 0 and 99999 to GetUInt, and the Threshold getter passes 0, 0 and 100. I take these to be the default, the minimum and the maximum. Both setters hand value directly to SetUInt with no bound, and the comments in both getters even remark on the mismatch. So the object accepts a number its own read side declares out of range, and that number lands in the settings, where anything reading the key without the same bounds gets it raw.

Take Threshold = 150. Today SetUInt receives 150 and 150 is what gets stored. What the getter then returns depends on how GetUInt treats a value above its maximum: it probably either pulls it down to 100 or falls back to the default of 0, and I still have to check which. If it falls back, a user who enters too high a number ends up with 0, the opposite end of the range. With the limit applied on assignment, SetUInt receives 100 whatever GetUInt does. Likewise Address = 100000 is stored as 100000 today and will be stored as 99999.

I limit the value rather than throw. These setters accept any uint today, and an exception from a plain property assignment would be a new failure for callers that are not prepared for one, possibly including a bound input field. Ignoring the assignment would be worse, because the old setting would silently stay in force. Only the upper end needs work: the type is uint, so nothing can fall below the minimum of 0, and Math.Min is enough.

Each maximum is now needed in both the getter and the setter, so I give each one a private constant next to its property; otherwise the two directions could drift apart again. I declare them as int because the getters pass plain int literals now, and an int constant fits that call in just the same way. In Math.Min the constant converts to uint, so the result is still a uint for SetUInt. The keys and the getter bounds keep their values, and the comments describing the one-sided limit have to be rewritten because they would become false. An oversized number already in the settings is not repaired by this; it stays until the property is next assigned.

Callers that assign ordinary values, such as an Address of 20 or a Threshold of 10, notice nothing, since both are stored unchanged. A test should pin the edges: 99999 and 100 are kept, while 100000 and 150 end up as 99999 and 100. It is best to check the stored setting as well as the property, because reading back through the getter alone could hide an unbounded write if GetUInt does its own limiting. Reading back the exact maximum also confirms that GetUInt treats its upper bound as inclusive, which I expect but have not verified.

@@ -75,12 +75,21 @@
             set { m_InternalConfig.SetBool(string.Format(ModBusThresholdEntryTemplate.EnabledKeyTemplate, m_TypeText, Index), value); EnabledChanged?.Invoke(this, System.EventArgs.Empty); }
         }
 
+        // Upper limit for Address, shared by the getter and the setter.
+        private const int MaxAddress = 99999;
+
+        /// <summary>
+        /// A value above 99999 is stored as 99999, so the settings never receive an address that
+        /// the getter's own limit rules out.
+        /// </summary>
         public uint Address
         {
-            // The getter passes 0, 0 and 99999 to GetUInt, while the setter hands value to SetUInt
-            // without them.
-            get { return m_InternalConfig.GetUInt(string.Format(ModBusThresholdEntryTemplate.AddressKeyTemplate, m_TypeText, Index), 0, 0, 99999); }
-            set { m_InternalConfig.SetUInt(string.Format(ModBusThresholdEntryTemplate.AddressKeyTemplate, m_TypeText, Index), value); }
+            get { return m_InternalConfig.GetUInt(string.Format(ModBusThresholdEntryTemplate.AddressKeyTemplate, m_TypeText, Index), 0, 0, MaxAddress); }
+            set
+            {
+                string key = string.Format(ModBusThresholdEntryTemplate.AddressKeyTemplate, m_TypeText, Index);
+                m_InternalConfig.SetUInt(key, System.Math.Min(value, MaxAddress));
+            }
         }
 
         public string Output
@@ -89,11 +98,20 @@
             set { m_InternalConfig.SetString(string.Format(ModBusThresholdEntryTemplate.OutputKeyTemplate, m_TypeText, Index), value); }
         }
 
+        // Upper limit for Threshold, shared by the getter and the setter.
+        private const int MaxThreshold = 100;
+
+        /// <summary>
+        /// As with Address, a value above the limit is stored as the limit, here 100.
+        /// </summary>
         public uint Threshold
         {
-            // As with Address, the extra arguments 0, 0 and 100 appear only on the read side.
-            get { return m_InternalConfig.GetUInt(string.Format(ModBusThresholdEntryTemplate.ThresholdKeyTemplate, m_TypeText, Index), 0, 0, 100); }
-            set { m_InternalConfig.SetUInt(string.Format(ModBusThresholdEntryTemplate.ThresholdKeyTemplate, m_TypeText, Index), value); }
+            get { return m_InternalConfig.GetUInt(string.Format(ModBusThresholdEntryTemplate.ThresholdKeyTemplate, m_TypeText, Index), 0, 0, MaxThreshold); }
+            set
+            {
+                string key = string.Format(ModBusThresholdEntryTemplate.ThresholdKeyTemplate, m_TypeText, Index);
+                m_InternalConfig.SetUInt(key, System.Math.Min(value, MaxThreshold));
+            }
         }
 
         private string m_TypeText = string.Empty;
